The raid banner always hides the game's own event bar while it shows, and there is no way to keep both visible. Players who rely on the vanilla bar, or like seeing both, should be able to turn the hiding off from the HUD settings. Hiding stays the default.

Today the postfix on Hud.UpdateEvent hides the native event bar on every call while IsShowing is true. IsShowing depends only on Enabled and on the banner root being live and active. The only choice a user has is to switch the whole banner off with the "raid_banner" toggle, which brings the vanilla bar back and loses the banner too. There is nothing in between, even though the two displays do not conflict technically. The postfix just turns `m_eventBar` off after the native code has updated it.

I want a second toggle in the same "HUD" group, next to the banner toggle in Init, that defaults to true. It follows the pattern `Enabled` already uses. I will keep the setting in a static `Setting<bool>` and read it through a small property that counts as "hide" when the setting is null. Before Init or after TearDown the behaviour is then the same as today. TearDown clears it along with `_on`, so the "clears its references" contract still holds. The postfix gains one extra condition. I am not putting this check into IsShowing. IsShowing means "the banner is visible" and probably feeds other code such as the tests asserting `RaidBanner.IsShowing`, so it has to keep its meaning.

When the new toggle is off, the postfix simply leaves the bar alone, and the native UpdateEvent drives `m_eventBar` as it normally does. If the user turns the toggle off mid-raid, the bar should come back on the next native update, because the game activates it itself whenever an event is running. Turning it back on hides the bar again on the next postfix call. Three comments claim the bar is hidden whenever the banner shows: the file header, the class comment and the postfix comment. All three need rewording.

Take an example with an event running and the banner active. With the new toggle at its default true, the postfix sees IsShowing true and HidesVanilla true and sets `m_eventBar` inactive, exactly as now. With the toggle false, the same frame leaves `m_eventBar` active, so the vanilla bar and the banner both show. A test should pin down both cases, plus the null setting after TearDown behaving as "hide".

@@ -2,9 +2,9 @@
  * Shows a banner for the active random event with a title, a draining bar and a countdown, updated
  * each frame by a Watcher on a host object that survives scene loads. The UI is built lazily once
  * the HUD and canvas exist, and it is shown or hidden by toggling its root. A postfix on
- * Hud.UpdateEvent hides the native event bar whenever the banner is visible. Force starts a timed
- * preview that takes priority over real events, and TearDown destroys the UI and clears its
- * references.
+ * Hud.UpdateEvent hides the native event bar while the banner is visible, unless a HUD setting
+ * keeps it. Force starts a timed preview that takes priority over real events, and TearDown
+ * destroys the UI and clears its references.
  */
 using System;
 using HarmonyLib;
@@ -17,7 +17,8 @@
 
 namespace CyriBex.World
 {
-    // A random-event banner with a draining time bar; the vanilla event bar is hidden while it shows.
+    // A random-event banner with a draining time bar; by default the vanilla event bar is hidden
+    // while it shows.
     public static partial class RaidBanner
     {
         /// <summary>
@@ -41,6 +42,7 @@
             page.ShowOn("hud");
             page.Group("HUD");
             _on = page.Toggle("raid_banner", "Raid banner", true);
+            _hideVanilla = page.Toggle("raid_banner_hide_vanilla", "Hide vanilla event bar", true);
             page.Group(null);
             page.ShowOn(null);
             _harmony = new("miteren.cyribex.world.raidbanner");
@@ -57,7 +59,7 @@
         {
             if (_root != null) UnityEngine.Object.Destroy(_root);
             _root = null; _rt = null; _title = null; _countdown = null; _barFill = null;
-            _on = null; _harmony = null;
+            _on = null; _hideVanilla = null; _harmony = null;
             _forced = false;
         }
 
@@ -219,6 +221,12 @@
             }
         }
 
+        static Setting<bool> _hideVanilla;
+        /// <summary>
+        /// With no setting, before Init or after TearDown, the vanilla bar counts as hidden.
+        /// </summary>
+        static bool HidesVanilla => _hideVanilla == null || _hideVanilla.Value;
+
         static class Patches
         {
             [HarmonyPatch(typeof(Hud), nameof(Hud.UpdateEvent))]
@@ -226,8 +234,9 @@
             static void HudUpdateEventPostfix(Hud __instance)
             {
                 // As a postfix this runs after each native UpdateEvent, so any re-activation of
-                // the native bar during that call is undone while the banner shows.
-                if (IsShowing && __instance != null && __instance.m_eventBar != null)
+                // the native bar during that call is undone while the banner shows, unless the
+                // setting keeps the vanilla bar visible alongside it.
+                if (IsShowing && HidesVanilla && __instance != null && __instance.m_eventBar != null)
                     __instance.m_eventBar.SetActive(false);
             }
         }
